When the connection list is filtered by pin count, the count is only matched as text. Nobody can ask for nets with three or more pins, or reliably for nets with exactly one pin, and those are the questions a pin count is usually meant to answer when checking a netlist. Let the connection filter accept a comparison when the filter type is pin count: >, >=, <, <= or = followed by a whole number, with spaces allowed. Any other filter text, and every other filter type, should keep behaving as it does now.

In the pin count case of the connection filter, the present code turns the count into its decimal text and hands that to _search_engine.IsHit. The engine is built from whatever stands in the filter box, so a number is treated exactly like a name. That suits a group name, but a count is a quantity, and the useful questions about it are about size: which nets have a single pin, which have many. Text matching has no way to express that, and the comment in that case already admits that a pattern of "1" tested against "12" depends on the engine's matching rules.

Take the text ">=3" with a net of 12 pins. Today the engine built from ">=3" is asked about "12". Those digits contain neither character of the operator, so the row is probably hidden, although 12 is plainly at least 3. With the new lines the text is read as an operator and the limit 3, the count is compared as a number, and the row stays. A net of 2 pins under the same text gives 2 >= 3, which is false, so it is hidden for the right reason.

I want the comparison recognised in this dialog and not inside SearchEngine. The engine is a general text matcher, and it probably serves other screens where a leading ">" is ordinary text. Only the pin count case knows that its value is a number, so the meaning of the operators belongs there. A group name or pin filter that begins with "=" therefore still reaches the engine unchanged, because those cases never look at the parsed condition.

Parsing happens once, next to where the connection engine is built, and the result is a Func<int, bool> kept in a field, null when the text is not a comparison. Parsing inside the predicate would also work, but it would repeat the same string work for every row. Keeping a separate field has another benefit. The summary above _do_filter says that one engine serves both grids and that the latest call decides its pattern. A comparison held apart from the engine is not overwritten when the part filter changes, so I extend that summary to say so.

The order of the operators matters. If ">" were tried before ">=", the text ">=3" would leave "=3" as the number, fail to parse and be rejected, so the two-character forms come first. The surrounding text is trimmed, and int.TryParse accepts white space before the digits, which makes "> 3" and " >3 " mean the same as ">3". The plain "=" earns its place because it gives an exact match: "=1" keeps a net with 1 pin and hides one with 12, whatever the engine does with a bare "1".

Unfinished or malformed input needs a quiet answer, since the box can hold ">" while someone is still typing. When no whole number follows the operator, the parser returns null and the text goes to the engine just as it does now, with no exception and no message. The same holds for ">=abc", for a number too large for an int, and for the wildcard "*", which matches no operator. A bare "3" also keeps its present text matching, so existing habits in the filter box are not disturbed.

Nothing changes for the code that uses the dialog. The factory opens, closes, fetches and toggles it through the static methods and also constructs it directly, and none of those signatures move. The only visible difference is the result for pin count text that forms a valid comparison. I convert the count with Convert.ToInt32, which accepts the value as it stands; it is probably an int already.

A test should pin each operator at its boundary: with a limit of 3, counts of 2, 3 and 4 tell all five apart. It should also confirm that "> 3" equals ">3", and that ">" alone and "3" still go through the engine. One more case is worth having: set a pin count comparison, change the part filter, refresh the connection view, and check that the same rows remain.

@@ -124,6 +124,11 @@
         GridViewSortHelper _connectioninfo_sorthelper;
         GridViewSortHelper _partinfo_sorthelper;
         SearchEngine _search_engine;
+        /// <summary>
+        /// Numeric test for the pin count filter; null when the connection filter text is not a
+        /// comparison.
+        /// </summary>
+        Func<int, bool> _pin_count_condition;
 
         /// <summary>
         /// Refreshes the view model first so that the grid rows exist before the drawing's
@@ -245,7 +250,8 @@
 
         /// <summary>
         /// One _search_engine field serves both grids, so the most recent call sets the pattern
-        /// that either filter uses when its view filters again.
+        /// that either filter uses when its view filters again. A pin count comparison is kept in
+        /// _pin_count_condition instead, which only the connection filter sets.
         /// </summary>
         private void _do_filter(bool is_connection_info_filter)
         {
@@ -259,6 +265,7 @@
                     if (_vmodel.ConnectionFilterText.Value.IsEmpty())
                         _vmodel.ConnectionFilterText.Value = "*";
                     _search_engine = new SearchEngine(_vmodel.ConnectionFilterText.Value, false, true, false);
+                    _pin_count_condition = _parse_pin_count_condition(_vmodel.ConnectionFilterText.Value);
                     // Assigning Filter makes the collection view apply the predicate again to
                     // every row.
                     view.Filter = _connectioninfo_filter;
@@ -299,7 +306,10 @@
                     }
                     return false;
                 case ConnectionInfoFilterType.BitType.PinCount:
-                    // The pin count is matched as its decimal text; a count of 12 is tested as
+                    // A comparison such as ">=3" is applied to the count as a number.
+                    if (_pin_count_condition != null)
+                        return _pin_count_condition(Convert.ToInt32(info.PinCount.Value));
+                    // Any other text is matched against the decimal text; a count of 12 is tested as
                     // "12", so a pattern for "1" depends on SearchEngine's matching rules.
                     return _search_engine.IsHit(info.PinCount.Value.ToString());
                 // An unrecognised filter type hides every row.
@@ -335,5 +345,36 @@
         {
             return filter_text == "*";
         }
+        /// <summary>
+        /// Reads an operator (>=, &lt;=, >, &lt; or =) followed by a whole number. Returns null for
+        /// any other text, including an operator whose number is missing or invalid.
+        /// </summary>
+        private static Func<int, bool> _parse_pin_count_condition(string filter_text)
+        {
+            var text = filter_text?.Trim() ?? "";
+            // The two-character operators come first, so ">=3" is not read as ">" and "=3".
+            foreach (var op in new[] { ">=", "<=", ">", "<", "=" })
+            {
+                if (!text.StartsWith(op, StringComparison.Ordinal))
+                    continue;
+                if (!int.TryParse(text.Substring(op.Length), out var limit))
+                    return null;
+
+                switch (op)
+                {
+                    case ">=":
+                        return count => count >= limit;
+                    case "<=":
+                        return count => count <= limit;
+                    case ">":
+                        return count => count > limit;
+                    case "<":
+                        return count => count < limit;
+                    default:
+                        return count => count == limit;
+                }
+            }
+            return null;
+        }
     }
 }
